When the connection drops during a real PVP match, the manager keeps trying to get back in: every five seconds it logs in again, or re-initialises the engine if no hosts were fetched. It never gives up. If the server stays unreachable, the player waits forever with no final word, and the quit-with-dialog path is never reached by it.

I'd like the retry policy to be configurable: how often to retry, and how many attempts to make before giving up. Giving up should show the existing disconnect dialog, or call a hook the game supplies instead. By default, behaviour should stay exactly as it is now.

Today `Update` drives the reconnect loop. While the device reports any network reachability and `expectedState` is `Connected`, it adds `Time.deltaTime` to `timer`. Once `timer` reaches 5, it calls `Login` if `isGetHost` is set, otherwise `MatVSEngineInit`, and sets `timer` back to zero. That is all. There is no count of attempts and no exit condition other than something else moving `expectedState` away from `Connected`. `Disconnect` is what sets `Connected` in the real PVP case: it opens the "reconnecting" notice, sets the state, calls `Login` once straight away and goes home. Something else must clear the state again after a successful login. That is probably the login response handler, since the program checks that `expectedState` ends up `None` after being set to `Connected`. If that never happens, the loop runs until the player kills the app.

Meanwhile the file already has the ending such a loop should reach. `NoReachable` opens the "disconnected, please restart" dialog and quits after three seconds. It also sets `isNoReachable`, which nothing in the file reads. The gap is a policy that connects the retry loop to that ending, and that lets the game choose its own ending instead.

I want three knobs. `reconnectInterval` replaces the literal 5 in `Update`. `maxReconnectAttempts` caps the retries, and zero or less means no cap. `onReconnectGiveUp` is an `Action` that, when set, runs in place of `NoReachable`. The defaults are 5 seconds, 0 attempts and null. With those, `Update` behaves exactly as before: same interval, unlimited retries, nothing new ever fires. Everything in the program that calls `Disconnect`, `Login` or reads `expectedState` keeps getting what it gets now.

A private `reconnectAttempts` counter does the counting, exposed read-only as `ReconnectAttempts` so a view can show something like "retry 2 of 3". I keep it read-only because the class itself decides when a fresh episode begins. Letting callers write it would make the cap meaningless.

I count only the retries `Update` makes. The immediate `Login` inside `Disconnect` is the first try of the episode, not a retry. So `Disconnect` sets the counter to zero right after it sets `Connected`. That matters when the state was still `Connected` from an earlier drop. In that case `Update` would never have seen a non-`Connected` frame to reset on, and a new disconnect would inherit an old, nearly exhausted count.

The other reset lives in `Update`. Whenever `expectedState` is not `Connected`, the counter goes back to zero. That covers the successful case, where the login handler probably moves the state to `None`. It also covers the give-up case, because giving up moves it to `DisConnected`. I deliberately do not reset the counter when the device is offline but `Connected` is still expected. Those frames neither retry nor count, and an attempt spent before the network vanished was still spent. This mirrors how `timer` already behaves: it is not reset when the conditions lapse, and I leave that as it is.

Where the cap is checked matters. If I checked right after incrementing, the last attempt would get no time at all to succeed before the dialog appeared. Instead, when the interval elapses, `Update` first asks whether the cap is set and already reached. If so, it gives up. Otherwise it increments and retries. The final attempt therefore gets a full interval for its response to arrive and clear the state.

Take `maxReconnectAttempts` 3 and `reconnectInterval` 5 with the server unreachable throughout. Today's code retries at 5, 10, 15, 20 seconds and so on, indefinitely. The new code retries at 5, 10 and 15 seconds, and at 20 seconds gives up. With the defaults of 0 and 5, the new code retries at 5, 10, 15, 20 and on, identical to today.

Giving up sets `expectedState` to `DisConnected`. That existing enum value fits exactly, and `Update` already stops retrying for anything other than `Connected`, so no new flag is needed to stop the loop. Then it either invokes `onReconnectGiveUp` or calls `NoReachable`. I guard the `NoReachable` call with `isNoReachable`, so if the quit dialog is already up for another reason, a second dialog and a second quit coroutine are not stacked on it. That gives the otherwise unread field a purpose consistent with its name. I do not touch `NoReachable` itself, because its three-second quit is behaviour the rest of the game probably relies on.

A hook instead of a fixed quit matters because an app that quits itself is a harsh default for many builds. A game may prefer to show its own screen, drop back to single player, or offer a manual retry. A manual retry just means calling `Disconnect` again or setting the state to `Connected`; either starts a fresh count.

For `reconnectInterval`, zero or a negative number would make `timer >= interval` true on every frame and hammer the engine with a login per frame. I fall back to 5 in that case rather than clamping to some minimum I would have to invent. The fallback is the number the code uses today, so a misconfigured inspector field degrades to current behaviour.

I considered putting the cap inside `Login` instead. But `Update` sometimes calls `MatVSEngineInit` rather than `Login`, and `Login` is also called directly by `Disconnect` and possibly by other code. Counting there would miss the re-init path and count calls that are not retries. `Update` is the one place where "a retry" is well defined. I also considered letting the counter drive the existing `timer` reset semantics differently, but changing when `timer` resets is a separate behaviour change, and its comment describes it precisely, so it stays.

Several comments have to follow the change. The `expectedState` doc says only `Disconnect` sets it, which is no longer the whole story. The `timer` doc names a "five-second retry". The `Update` doc says "every 5 seconds". The `Disconnect` doc says "keeps retrying every 5 seconds". Each gets reworded to name the interval and the cap. `isNoReachable` gets a short comment saying what it now prevents.

Tests should pin down four things. First, with default settings and `Connected` held, the state never leaves `Connected` and no hook fires, however many intervals pass. Second, with `maxReconnectAttempts` 2, after three elapsed intervals the state is `DisConnected`, `ReconnectAttempts` read just before giving up is 2, and the hook ran exactly once. Third, moving the state to `None` mid-episode brings `ReconnectAttempts` back to zero on the next frame. Fourth, calling `Disconnect` after a partial episode starts the count from zero again. A test for the interval fallback would set `reconnectInterval` to 0 and check that the first retry comes after the usual 5 seconds, not on the first frame.

@@ -227,22 +227,42 @@
 	public int roundId;
 
 	/// <summary>
-	/// Update retries only while this is Connected; Disconnect sets it.
+	/// Update retries only while this is Connected; Disconnect sets it, and Update sets
+	/// DisConnected when it gives up after maxReconnectAttempts retries.
 	/// </summary>
 	public TallaRenMgr.ExpectedState expectedState;
 
 	/// <summary>
-	/// Seconds collected toward Update's five-second retry.
+	/// Seconds collected toward Update's next retry, due every reconnectInterval seconds.
 	/// </summary>
 	private float timer;
 
 	/// <summary>
+	/// Seconds between Update's retries; a value of zero or less falls back to 5.
+	/// </summary>
+	public float reconnectInterval = 5f;
+
+	/// <summary>
+	/// How many retries Update makes before giving up; zero or less keeps retrying without limit.
+	/// </summary>
+	public int maxReconnectAttempts;
+
+	/// <summary>
+	/// Runs instead of NoReachable when Update gives up; when null, NoReachable is called.
+	/// </summary>
+	public Action onReconnectGiveUp;
+
+	// Retries made by Update since Connected was last expected afresh.
+	private int reconnectAttempts;
+
+	/// <summary>
 	/// Passed with GAMEID to getHostList.
 	/// </summary>
 	private string channel = "Migu";
 
 	private string platform = "alpha";
 
+	// Set once the disconnect dialog is open, so giving up on reconnecting does not open a second.
 	private bool isNoReachable;
 
 	/// <summary>
@@ -272,6 +292,18 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Retries Update has made in the current reconnect episode; it returns to zero when Connected
+	/// is no longer expected and when Disconnect starts a new episode.
+	/// </summary>
+	public int ReconnectAttempts
+	{
+		get
+		{
+			return this.reconnectAttempts;
+		}
 	}
 
 	public void ReceiveQZBInfo(string str)
@@ -332,28 +364,61 @@
 	}
 
 	/// <summary>
-	/// While online and Connected is expected, retries every 5 seconds: Login if hosts were
-	/// fetched, otherwise init again. The timer only grows while both conditions hold and is not
-	/// reset when they lapse, so e.g. 3 s online, then offline, then 2 s online again triggers the
-	/// retry.
+	/// While online and Connected is expected, retries every reconnectInterval seconds: Login if
+	/// hosts were fetched, otherwise init again. The timer only grows while both conditions hold and
+	/// is not reset when they lapse, so with the default 5 s, e.g. 3 s online, then offline, then
+	/// 2 s online again triggers the retry. With maxReconnectAttempts set, the interval after the
+	/// last allowed retry gives up instead; e.g. 3 retries at 5 s run at 5, 10 and 15 s and give
+	/// up at 20 s.
 	/// </summary>
 	private void Update()
 	{
 		if (Application.internetReachability != NetworkReachability.NotReachable && this.expectedState == TallaRenMgr.ExpectedState.Connected)
 		{
 			this.timer += Time.deltaTime;
-			if (this.timer >= 5f)
-			{
-				if (this.isGetHost)
+			float interval = (this.reconnectInterval > 0f) ? this.reconnectInterval : 5f;
+			if (this.timer >= interval)
+			{
+				if (this.maxReconnectAttempts > 0 && this.reconnectAttempts >= this.maxReconnectAttempts)
 				{
-					this.Login();
+					this.GiveUpReconnect();
 				}
 				else
 				{
-					this.MatVSEngineInit();
+					this.reconnectAttempts++;
+					if (this.isGetHost)
+					{
+						this.Login();
+					}
+					else
+					{
+						this.MatVSEngineInit();
+					}
 				}
 				this.timer = 0f;
 			}
+		}
+		else if (this.expectedState != TallaRenMgr.ExpectedState.Connected)
+		{
+			this.reconnectAttempts = 0;
+		}
+	}
+
+	/// <summary>
+	/// Stops the retries by expecting DisConnected, then runs onReconnectGiveUp if set, otherwise
+	/// opens the disconnect dialog unless it is already open.
+	/// </summary>
+	private void GiveUpReconnect()
+	{
+		TallaRenMgr.Log("Reconnect gave up after " + this.reconnectAttempts + " attempts");
+		this.expectedState = TallaRenMgr.ExpectedState.DisConnected;
+		if (this.onReconnectGiveUp != null)
+		{
+			this.onReconnectGiveUp.Invoke();
+		}
+		else if (!this.isNoReachable)
+		{
+			this.NoReachable();
 		}
 	}
 
@@ -794,8 +859,9 @@
 	}
 
 	/// <summary>
-	/// Acts only in real PVP mode: sets expectedState to Connected so Update keeps retrying every 5
-	/// seconds, tries a login now, and leaves the match.
+	/// Acts only in real PVP mode: sets expectedState to Connected so Update keeps retrying every
+	/// reconnectInterval seconds, up to maxReconnectAttempts times, tries a login now, and leaves
+	/// the match. The retry count starts again from zero; the login made here is not counted.
 	/// </summary>
 	public void Disconnect()
 	{
@@ -803,6 +869,7 @@
 		{
 			ViewMsg.Open("与服务器断开连接,正在尝试重连...", "提示");
 			this.expectedState = TallaRenMgr.ExpectedState.Connected;
+			this.reconnectAttempts = 0;
 			this.Login();
 			this.BackHomePage();
 		}
